Updating users on a full or nearly full device goes wrong. A user who is already enrolled is deleted and not stored again, so that person loses access. Removals stop after the first one, and a user who takes the last free slot triggers the not-enough-space message.

Changing an enrolled user must always work, and every removal must be carried out, with the space it frees available to the rest of the request. Only users who really do not fit should be skipped, with one message per request. A failed removal must not be reported under another user's name.

The loop handles one user at a time: it deletes the record by key, then compares `capacity - size` with `dict.Count` to decide whether the new record fits. The numbers come from a status read before the loop, and `size` only ever grows afterwards. Nothing accounts for the slot that the deletion may just have freed. That is the root of the worst problem, because the deletion has already happened by the time the check says no.

Take a device with capacity 500 and 500 enrolled users, and a request that changes one of them. Today the record is deleted, the check asks whether 0 is greater than 1, and the else branch stores `dict.Take(0)`, which is nothing. The message goes out and the loop breaks. The user was on the device before the request and is gone after it, although a slot is free. With the new behaviour the deletion is followed by a fresh status read, which should give 499, so the record is stored and the count goes back to 500.

The comparison is also strict. With capacity 500, 499 enrolled and one new user, 1 is not greater than 1, so the else branch runs. It does store the user, because `Take(1)` keeps the single entry, but then it reports a lack of space and breaks, leaving any later users untouched. Testing `size < capacity` for the one record being stored fits the question better: the user is stored, no message is sent, and the loop goes on.

Removals suffer from the same check. A user whose `Schedule_nb` is 0 leaves `dict` empty, and on a full device 0 is not greater than 0. The first removal therefore succeeds, an empty set is sent to the device, the message goes out and every further removal is dropped. A removal needs no space at all, so it should never reach the capacity decision. I only enter that part when `dict` holds something, which also avoids the pointless store call with an empty dictionary.

The drift in `size` matters even on a device with room. With 300 of 500 enrolled and all 300 existing users to change, the real number stays at 300, yet the count climbs by one per user. The 200th user finds it at 499, is stored, and ends the run with a false message and 100 users unprocessed. So the count is best seen as an upper bound: exact for new users, too high for replaced ones.

That suggests when to ask the device again. Reading the status after every deletion would be simplest, but it costs one more round trip per user in the common case where there is plenty of room. Keeping the running count and re-reading only when it reaches capacity gives the same decisions, because a count that is too high can only raise a false alarm, and the re-read settles it. On a device that is really full, each stored user costs one extra read, which I accept. This assumes that the status reflects a deletion as soon as the delete call returns, which is probably so but should be checked on a device.

The alternative of checking capacity before deleting would protect the existing record, but it would refuse an update that fits perfectly well, and it would need to know whether the key is already enrolled. Deleting first is harmless for a user who is not on the device, since unknown keys are already passed to the delete call today. So I keep that order and make it work in our favour.

For a request that mixes removals and additions, the outcome should not depend on dictionary order. I sort on whether `Schedule_nb` is nonzero, which puts removals first, since false sorts before true. `OrderBy` is stable, so each group keeps its own order. A consequence is that an exception during a removal now ends the request before anything is stored, where earlier entries could have been stored until now. It still goes through the same catch. `user` is only set for records to be stored, so it is still null during all removals and the error no longer carries the name of a previous, unrelated user.

Running out of space must no longer break the loop, because a later entry may be an update that frees its own slot. I skip only the user who does not fit and carry on. That would repeat the message for each skipped user, so a flag limits it to one. I send it at the first skip rather than after the loop, so that a later exception cannot swallow it. The text and its two arguments, the capacity and `_users.Count`, stay as they are.

Tests with a fake client should pin these cases: an update at 500 of 500 is stored without a message; a new user at 499 of 500 is stored without a message; two removals on a full device both happen; a removal listed after a new user on a full device still makes room for it; and two new users on a full device give one message while an existing user behind them is still updated. A removal that throws should return the error without `param0`.

@@ -1,9 +1,11 @@
 /*
  * Updates individual users on the device. Each user converted from the parser is first deleted by
  * key and then stored again only if its record has a nonzero Schedule_nb, so a user whose
- * Schedule_nb is 0 ends up removed. Free space is tracked from the enrolled-user status read once
- * before the loop; when it runs out, the remaining users are skipped and a SYSTEM_MESSAGE reports
- * the capacity. An exception is traced and returns a Msg with Action WAD_ERROR.
+ * Schedule_nb is 0 ends up removed. Removals run first, so the space they free can be used by the
+ * other users. Free space is tracked from the enrolled-user status, which is read before the loop
+ * and again whenever no space seems to be left. A user that does not fit is skipped, the remaining
+ * users are still handled, and a single SYSTEM_MESSAGE reports the capacity. An exception is traced
+ * and returns a Msg with Action WAD_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +44,50 @@
         public Msg Send()
         {
             // Declared outside the try so the catch can put the most recently queued user's name
-            // into param0.
+            // into param0. It is still null during the removals, so a failed removal is not
+            // reported under the name of another user.
             User_DB_record user = null;
             try
             {
                 RalsalioUtils.AddUsers(_usersandtz,_spr,_users, _sigmaType, _msgSender);
                 Dictionary<string, User_DB_record> dict = new Dictionary<string, User_DB_record>();
                 THashSet<string> hash = new THashSet<string>();
+                bool spaceReported = false;
                 DB_status state = _client.user_DB_get_status(User_type.enrolled);
                 int size = state.Size;
                 int capacity = state.Capacity;
-                // Handles one user per iteration: Skip(i).Take(1) yields the i-th entry, and dict
-                // and hash are cleared at the end, so each delete and set call covers only that
-                // user.
-                for (var i = 0; i < _users.Count; i++)
+                // Handles one user per iteration, those to be removed first (false sorts before
+                // true). dict and hash are cleared at the end, so each delete and set call covers
+                // only that user.
+                foreach (var item in _users.OrderBy(x => x.Value.Schedule_nb != 0))
                 {
-                    foreach (var item in _users.Skip(i).Take(1))
+                    if (item.Value.Schedule_nb != 0)
                     {
-                        if (item.Value.Schedule_nb != 0)
+                        user = item.Value;
+                        dict.Add(item.Key, item.Value);
+                    }
+                    hash.Add(item.Key);
+                    // Deletion runs before the capacity check, so a user that is already on the
+                    // device frees the space its new record needs.
+                    _client.user_DB_delete_records(hash);
+                    if (dict.Count > 0)
+                    {
+                        // A replaced user is counted again, so size can only be too high. Read it
+                        // anew before taking the device to be full.
+                        if (size >= capacity)
                         {
-                            user = item.Value;
-                            dict.Add(item.Key, item.Value);
+                            size = _client.user_DB_get_status(User_type.enrolled).Size;
                         }
-                        hash.Add(item.Key);
-                    }
-                    // Deletion runs before the capacity check, so a user that then does not fit
-                    // has already been removed.
-                    _client.user_DB_delete_records(hash);
-                    if (capacity - size > dict.Count)
-                    {
-                        size += dict.Count;
-                        _client.user_DB_set_users(dict, _enableSimilarFingerCheck);
-                    }
-                    else
-                    {
-                        _client.user_DB_set_users(dict.Take(capacity - size).ToDictionary(x => x.Key, x => x.Value),_enableSimilarFingerCheck);
-                        _msgSender.SendMessage("SYSTEM_MESSAGE",string.Format(Resources.NotEnoughSpace,capacity, _users.Count));
-                        break;
+                        if (size < capacity)
+                        {
+                            size += dict.Count;
+                            _client.user_DB_set_users(dict, _enableSimilarFingerCheck);
+                        }
+                        else if (!spaceReported)
+                        {
+                            spaceReported = true;
+                            _msgSender.SendMessage("SYSTEM_MESSAGE",string.Format(Resources.NotEnoughSpace,capacity, _users.Count));
+                        }
                     }
                     dict.Clear();
                     hash.Clear();
